On the job creation form, picking a new start date or time leaves the end untouched, even when the new start is later than the end. The job then finishes before it begins, and the user has to notice and correct the end by hand.

When a picked start passes the end, the end should move along so the job keeps its length, and both end fields should show the new value. An end already before the old start should land on the new start. An end the start does not pass, or no end, stays as it is.

The form keeps the start in _startDate and the end in the nullable _endDate. The two start callbacks each build a new value and assign it straight to _startDate: the date callback combines the picked day with the existing time of day, and the time callback combines the existing day with the picked hour and minute. Each then refreshes its own text field. Neither looks at _endDate, so the two values can drift into an impossible order without any sign of it at the moment of the pick.

Take a start of 5 May 09:00 and an end of 5 May 11:00, and let the user pick 12 May as the start date. Today _startDate becomes 12 May 09:00 while _endDate stays at 5 May 11:00, almost a week before the job begins. The situation is easy to reach, because an end can come from a spinner entry as well as from the pickers, so the user may not have chosen it deliberately. I expect the submit path to pass such a pair on as it stands, though that still has to be checked.

One answer is to refuse a reversed range on submit. That needs a new message text in the resources and still leaves the user to repair the end manually. Moving the end at the time of the pick avoids the problem where it arises, and it matches what people know from calendar programs. I want both start callbacks to go through one small method that receives the complete new start, so the rule exists once and the callbacks keep their own job of combining date and time.

The other design question is whether the end should follow every change of the start. I decide against that. Someone may fill in the end first and the start afterwards: with a start of 5 May 09:00 and an end of 14 May 17:00, picking 12 May should leave the end on 14 May, because the user chose that day and it still makes sense. So the end moves only if it is strictly earlier than the new start. An end equal to the new start also stays, since a job of zero length is not reversed.

When the end does move, the length is taken from the old start, so it has to be computed before _startDate is overwritten. In the first example it is two hours, and the end becomes 12 May 11:00. The same holds for the time picker: with the range 09:00 to 11:00 on one day, picking 14:00 gives an end of 16:00 on that day, where the present code leaves 11:00.

The length can also be negative, because this rule acts only on start changes and the end may already lie before the start. Suppose the end is 5 May 00:00, the start is 5 May 09:00, and the user picks 10:00. The difference is minus nine hours, and carrying it over would just produce another reversed range. I treat a negative length as zero, so the end lands on 10:00, the new start. A null end means a job without an end, as the field comment says, and it must remain null; picking a start must never invent one.

Whenever the end moves, both end fields have to be rewritten, not just one. The date and the time can both change, for instance when a late start plus the old length crosses midnight, and the user should see exactly what is stored. I set them through RunOnUiThread, as the callbacks do for their own fields. The comment on _endDate should also mention that a later start can shift it. The activity is started by plain intents from AddressListActivity and JobDispatchActivity, and those do not need to change.

A test should pin down five cases: a start date that passes the end keeps the length, a start time that passes the end does the same, an end at or after the new start is unchanged, a null end stays null, and an end already before the old start becomes the new start when that start is still later. Where the end moves, both end fields should match the stored value. Choosing an end before the start through the end pickers remains possible; that is a separate question, and I leave it alone.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// End of the job. It stays null until the user picks an end date or time or chooses a
-        /// spinner entry, and a null end is stored as a job without an end.
+        /// spinner entry, and a null end is stored as a job without an end. Picking a start later
+        /// than the end moves the end along, see MoveStart.
         /// </summary>
         private DateTime? _endDate;
 
@@ -361,7 +362,7 @@
                                                              // arrives as 2 and becomes new DateTime(y, 3, d).
                                                              // The time of day already in _startDate is kept.
                                                              var selectedDate = new DateTime(year, month + 1, day);
-                                                             _startDate = selectedDate + _startDate.TimeOfDay;
+                                                             MoveStart(selectedDate + _startDate.TimeOfDay);
                                                              RunOnUiThread(() => _startDateEditText.Text = selectedDate.ToShortDateString());
                                                          };
                 var newDateDialog = new DatePickerFragment(dateDelegate);
@@ -376,7 +377,7 @@
                                                              var selected = new DateTime(0).Date + new TimeSpan(hour, minute, 0);
                                                              // Keeps the chosen start date and replaces only its
                                                              // time of day.
-                                                             _startDate = _startDate.Date + new TimeSpan(hour, minute, 0);
+                                                             MoveStart(_startDate.Date + new TimeSpan(hour, minute, 0));
                                                              RunOnUiThread(() => _startTimeEditText.Text = selected.ToShortTimeString());
                                                          };
                 var newTimeDialog = new TimePickerFragment(timeDelegate);
@@ -581,6 +582,38 @@
         }
 
         /// <summary>
+        /// Stores a start picked by the user. An end that would then lie before the start moves
+        /// along, so that the job keeps its length; any other end, or none, stays as it is.
+        /// </summary>
+        /// <param name="newStart">The complete new start, date and time.</param>
+        private void MoveStart(DateTime newStart)
+        {
+            if (_endDate != null && _endDate.Value < newStart)
+            {
+                // Example: 5 May 09:00 to 11:00 with a new start of 12 May 09:00 ends on
+                // 12 May 11:00.
+                TimeSpan duration = _endDate.Value - _startDate;
+                if (duration < TimeSpan.Zero)
+                {
+                    // The end was already before the old start, so there is no length to keep.
+                    duration = TimeSpan.Zero;
+                }
+
+                DateTime newEnd = newStart + duration;
+                _endDate = newEnd;
+                // Both fields are written, because the move can change the date and the time.
+                RunOnUiThread(() =>
+                {
+                    _endDateEditText.Text = newEnd.ToShortDateString();
+                    _endTimeEditText.Text = newEnd.ToShortTimeString();
+                });
+            }
+
+            // Assigned last, because the length above is measured from the old start.
+            _startDate = newStart;
+        }
+
+        /// <summary>
         /// Always runs on the UI thread, because the timer calls it from a pool thread. The row is
         /// hidden first and shown again only when the service returns at least one template.
         /// </summary>
